Six calls, namely the temporary ticket fetch, the commission, child age, reservation revenue and B2B release reports, and the sale search, change the time limit of the whole client, and the change outlives them. Afterwards an unrelated quick call may wait up to 30 minutes on a stuck server, and a sale search cuts the limit left by a report to 10 minutes. Each of these calls should keep the limit it has today, but for itself only. Every other call should run under the limit configured on the client, whatever ran before it.

The six slow methods all do the same thing before they run their request: they assign a number to Client.Timeout and then call Client.Execute. GetTempTicket and the four report methods assign 1800000, which is 30 minutes, and GetSaleSearch assigns 600000, which is 10 minutes. None of them puts the earlier value back. The limit is meant for one request, but it is written to an object that all requests go through.

The consequence is that call order decides how long a call may take. The existing comments say so openly: the one in GetTempTicket notes that the value stays in force for every later call, and the one in GetSaleSearch notes that it lowers the shared value again. Those comments describe a trap accurately, but describing it does not help someone who calls UpdateInvoiceProforma and has no idea that a report ran an hour earlier.

A concrete sequence shows it. Suppose Client.Timeout is 30000 at the start, and a program calls GetCommissionReport, then GetSaleSearch, then GetContractBasePrices. Under the present lines the three requests run with 1800000, 600000 and 600000. The third call asks for nothing special, yet it gets twenty times the configured limit. With the limit tied to the request, the same sequence runs with 1800000, 600000 and 30000, and Client.Timeout still reads 30000 at the end.

A second order gives a worse number. Starting again from 30000, GetTempTicket followed by UpdateInvoiceProforma runs today with 1800000 for both, so an invoice update against a server that has stopped answering can hold its caller for half an hour. Afterwards it runs with 30000, the same as if no ticket fetch had happened. The ticket fetch itself keeps its 1800000 in both cases.

Overlapping calls are also affected. TempReservationService and TezTicketService both receive a RestClient through their constructors, so one instance can serve more than one consumer. If two threads use it, a sale search can assign 600000 between a report's own assignment and its Execute, and the report then runs with a third of the time it asked for. I don't claim that this client is otherwise safe for concurrent use, but this particular interference disappears once nothing shared is written.

RestSharp already offers what I need. A RestRequest has its own Timeout in milliseconds, and when it is set it takes precedence over the one on the client. A request that leaves it at zero falls back to the client's value. Both limits used here are far from zero, so there is no risk of a slow call silently dropping back to the client's setting.

One alternative is to keep assigning Client.Timeout and restore the old value in a finally block. That repairs the sequential case but not the overlapping one, and it can even make it worse, since two interleaved calls can restore each other's temporary value and leave it there. It also adds a try block to six methods. Setting the limit on the request is shorter and has no state to restore, so I prefer it.

Another option is to swap each Client.Timeout assignment for Request.Timeout and leave the rest of each method alone. That would work, but the six bodies are identical after the request is built, apart from the result type and the number. Whoever writes the next slow report will copy one of them, and a slip back to Client.Timeout is a single word. I would rather have one private method that takes the request and its limit, so that this step is written once and the slow calls simply name their limit.

That method is ExecuteWithTimeout. It sets the limit on the request, executes it through Client, sends any status other than 200 to HandleError, and deserializes the content into the requested type. The order matches what the six methods do today, including the detail that deserialization still runs if HandleError returns instead of throwing. I keep that deliberately, because changing how failures surface is a separate question. A request that runs out of time therefore takes the same path through the status check as before.

The two numbers become constants, LongCallTimeout and SaleSearchTimeout, with unchanged values. I call the first one a long call and not a report limit because the temporary ticket fetch uses it too. All three new members are private, but the class is partial, so their names must not clash with a member in another of its parts. The names are specific enough that a clash is unlikely, and the compiler would report one at once.

I leave the ordinary calls on their present path. They don't need a limit of their own, and routing them through the new method would force me to pick a number for each. Leaving them alone is what makes them obey the client's configuration. The public signatures and return types of the six slow methods stay as they are, so nobody has to change how they call them.

There is one effect that callers can notice, and it is the purpose of the work. A call that is slow in its own right and has so far succeeded only because a report ran first will now meet the client's configured limit every time. Such a call was already unreliable, since it would fail in a fresh process. If one turns up, the remedy is to give it an explicit limit or raise the client's setting. Other parts of the class probably deserve a check for assignments to Client.Timeout as well, since one there would still leak.

Several comments become false and have to follow. The header says that report calls change Client.Timeout and that call order decides the limit. The summary of UpdateInvoiceProforma speaks of a timeout held from earlier calls, and the one on GetContractBasePrices says it inherits what an earlier call left behind. All three should now say that a call without its own limit runs under Client.Timeout. The comments beside the six assignments go away together with the assignments.

A test should pin both halves of the behaviour. First, with a known value in Client.Timeout, calling each of the six methods should leave that value untouched. Second, with a short client limit and a local server that answers a little later than it, GetCommissionReport should still return its rows, while a following GetContractBasePrices against the same delay should end in the error path. The second half matters most, because it fails under the present lines, and because it would also catch someone dropping the per-request limit by mistake.

@@ -4,9 +4,9 @@
  * pair. A private builder creates a RestRequest for a relative path, switches it to JSON and
  * attaches the argument as the body or as URL segments. A public method runs that request through
  * the shared Client, passes any non-200 response to HandleError, then deserializes the content
- * with Json.NET into its return type. The only shared state touched is Client itself: several
- * report calls change Client.Timeout, and the new value stays on Client for every later call, so
- * call order decides which limit applies.
+ * with Json.NET into its return type. Client is shared by every call, and its settings are never
+ * changed here: the slow reports, the temporary ticket fetch and the sale search carry their own
+ * limit on the request, and every other call runs under Client.Timeout.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -234,17 +234,28 @@
         {
             var Request = GetTempTicketRequest(request);
 
-            // Sets the shared Client timeout to 1,800,000 ms, which is 30 minutes (1,800,000 /
-            // 1000 / 60 = 30), before executing. The value lives on Client, not on the request, so
-            // it stays in force for every later call through this client, including calls that
-            // never set a timeout.
-            Client.Timeout = 1800000;
-            IRestResponse response = this.Client.Execute(Request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            var Result = JsonConvert.DeserializeObject<List<FenriroTicketModel>>(response.Content);
+            return ExecuteWithTimeout<List<FenriroTicketModel>>(Request, LongCallTimeout);
+        }
+
+        // Limits in milliseconds for the slow calls: 30 minutes for the reports and the temporary
+        // ticket fetch, 10 minutes for the sale search.
+        private const int LongCallTimeout = 1800000;
+        private const int SaleSearchTimeout = 600000;
+
+        /// <summary>
+        /// Runs one request under its own time limit, with the same 200 check and deserialize step
+        /// as the other calls. RestSharp lets the request's Timeout override Client.Timeout, so
+        /// Client stays unchanged for every other call.
+        /// </summary>
+        private T ExecuteWithTimeout<T>(RestRequest request, int timeout)
+        {
+            request.Timeout = timeout;
+            IRestResponse response = this.Client.Execute(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+                HandleError(response);
+
+            var Result = JsonConvert.DeserializeObject<T>(response.Content);
             return Result;
         }
 
@@ -266,8 +277,8 @@
 
 
         /// <summary>
-        /// No timeout is set here, so this call runs under whatever timeout Client holds from
-        /// earlier calls.
+        /// No timeout is set here, so this call runs under Client.Timeout, which no call in this
+        /// file changes.
         /// </summary>
         public returnMessage UpdateInvoiceProforma(InvoiceCalc invoice)
         {
@@ -334,16 +345,7 @@
 
             var Request = GetCommissionReportRequest(request);
 
-            // Raises the shared timeout to 30 minutes before the report runs. Like the other long
-            // reports, it leaves that value on Client afterwards.
-            Client.Timeout = 1800000;
-            IRestResponse response = this.Client.Execute(Request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            var Result = JsonConvert.DeserializeObject<List<CommissionReportDto>>(response.Content);
-            return Result;
+            return ExecuteWithTimeout<List<CommissionReportDto>>(Request, LongCallTimeout);
         }
 
 
@@ -367,16 +369,7 @@
 
             var Request = GetChildAgesForTitlesRequest(request);
 
-            // Same 30-minute shared timeout as the other report calls, set before Execute so it
-            // applies to this request.
-            Client.Timeout = 1800000;
-            IRestResponse response = this.Client.Execute(Request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            var Result = JsonConvert.DeserializeObject<List<ChildAgeReportDto>>(response.Content);
-            return Result;
+            return ExecuteWithTimeout<List<ChildAgeReportDto>>(Request, LongCallTimeout);
         }
 
 
@@ -431,16 +424,7 @@
 
             var Request = GetReservationRevenueReportRequest(filter);
 
-            // 1,800,000 ms again; because the setting is shared, it also lengthens every later
-            // call that does not set its own timeout.
-            Client.Timeout = 1800000;
-            IRestResponse response = this.Client.Execute(Request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            var Result = JsonConvert.DeserializeObject<List<ReservationRevenueDto>>(response.Content);
-            return Result;
+            return ExecuteWithTimeout<List<ReservationRevenueDto>>(Request, LongCallTimeout);
         }
 
 
@@ -493,8 +477,8 @@
         }
 
         /// <summary>
-        /// Returns the same PriceList type as GetSaleSearch, but does not touch Client.Timeout, so
-        /// it inherits whatever limit an earlier call left behind.
+        /// Returns the same PriceList type as GetSaleSearch, but sets no limit of its own, so it
+        /// runs under Client.Timeout and not under the sale search limit.
         /// </summary>
         public List<PriceList> GetContractBasePrices(ContractPriceRequest request)
         {
@@ -629,15 +613,7 @@
 
             var Request = GetB2BReleaseListRequest(filter);
 
-            // Another 30-minute shared timeout, set before Execute so this long report can finish.
-            Client.Timeout = 1800000;
-            IRestResponse response = this.Client.Execute(Request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            var Result = JsonConvert.DeserializeObject<List<B2BReleaseModel>>(response.Content);
-            return Result;
+            return ExecuteWithTimeout<List<B2BReleaseModel>>(Request, LongCallTimeout);
         }
 
 
@@ -659,17 +635,7 @@
         public List<PriceList> GetSaleSearch(SearchHotelsRequest filter)
         {
             var Request = GetSaleSearchRestRequest(filter);
-            // Sets Client.Timeout to 600,000 ms, which is 10 minutes. If a 30-minute report ran
-            // earlier, this lowers the shared value again, so the order of calls decides the limit
-            // later requests get.
-            Client.Timeout = 600000;
-            IRestResponse response = this.Client.Execute(Request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-
-            var Result = JsonConvert.DeserializeObject<List<PriceList>>(response.Content);
-            return Result;
+            return ExecuteWithTimeout<List<PriceList>>(Request, SaleSearchTimeout);
         }
 
 
